When the gift code field is left empty, or holds only spaces, the player is told the code is wrong instead of being asked to enter one. The "请输入兑换码" prompt in the redeem flow can never appear. A correct code pasted with a stray leading or trailing space is also rejected. Blank input should get the prompt, and surrounding spaces should be ignored.

ExchangeGift reads `this.Input.text` into `giftCode` and rejects anything whose length is not exactly 10, showing "输入兑换码错误" and returning. Only after that, and after the three prefix checks, does it test `string.IsNullOrEmpty(this.Input.text)` to show "请输入兑换码". An empty string has length 0, so the length guard always returns first. The empty-input branch is unreachable, and the player who taps confirm without typing is told their code is wrong. A field of spaces behaves the same way: "   " has length 3 and gets the wrong-code message, even though nothing was entered.

The fix is to test for a blank field before any format check, and to drop the late test. I use `string.IsNullOrWhiteSpace` so that a field of spaces counts as empty. I keep the existing prompt text and the pattern of setting `TipText.text` and calling `TJApp.ShowToast` with the same string. I could move the old `IsNullOrEmpty` block up unchanged, but it would still send whitespace-only input to the wrong-code message.

Codes are often copied from elsewhere, so I also trim `giftCode` once it is known not to be blank. Otherwise "ACQPZ00123 " has length 11 and fails the length guard, although `IntParse` would already tolerate the space if the guard let it through. Trimming before the length check makes that consistent. All later logic, meaning the `StartsWith` tests, `Replace` and `IntParse`, works on the trimmed value. Internal spaces are left alone, so a code with a space in the middle behaves as it does today. The comment on the length guard mentions the empty field and has to be reworded, since the empty case no longer reaches it. The flags `HasGive_10_CoinGift` and `HasGive_20_CoinGift`, the coin amounts and the 1–99999 range check are unaffected.

Here is how example inputs behave before and after. An empty field currently yields "输入兑换码错误"; with the change it yields "请输入兑换码" and nothing else runs. "ACQPZ00123 " currently fails with "输入兑换码错误". With the change it trims to "ACQPZ00123", leaves "00123" after `Replace`, parses to 123 and grants 10 coins if `HasGive_10_CoinGift` is false. " ACQPZ0012" is rejected in both versions. Today it fails the prefix match; after trimming it is 9 characters and fails the length guard.

A test should pin down several cases. Empty and whitespace-only input must show the enter-code prompt and leave `GameDataManage.GoldCoin` and both flags untouched. A valid code with surrounding spaces must be redeemed exactly like the bare code. "ACQPZ00000" must still fall through to the wrong-code message. A second ACQPZ code must still be refused once the flag is set.

@@ -91,8 +91,17 @@
             Debug.Log("输入的值是：" + this.Input.text);
             int giveNumber = 0;
             System.String giftCode = this.Input.text;
-            // Length is checked first, so anything other than exactly 10 characters, including an
-            // empty field, is rejected here.
+            // An empty or blank field gets its own prompt before any format check, so the player
+            // is asked to type a code instead of being told the code is wrong.
+            if (string.IsNullOrWhiteSpace(giftCode))
+            {
+                this.TipText.text = "请输入兑换码";
+                TJApp.ShowToast("请输入兑换码");
+                return;
+            }
+            // Surrounding spaces, as left by copying a code from elsewhere, are not part of it.
+            giftCode = giftCode.Trim();
+            // Anything other than exactly 10 characters is rejected here.
             if (giftCode.Length != 10)
             {
                 this.TipText.text = "输入兑换码错误";
@@ -116,12 +125,6 @@
             {
                 giveNumber = IntParse(giftCode.Replace("CCQPZ", ""));
                 Debug.Log("CCQPZ" + giveNumber);
-            }
-            if (string.IsNullOrEmpty(this.Input.text))
-            {
-                this.TipText.text = "请输入兑换码";
-                TJApp.ShowToast("请输入兑换码");
-                return;
             }
 
             // The number only has to fall between 1 and 99999 and does not change the reward.
